An army unit cannot be told to stay on the opponent it has started fighting. Whenever it may attack, it searches again and jumps to the nearest opponent that is not busy with another unit, even if its current opponent is still alive and in range. Damage gets spread across several enemies and units turn back and forth.

A designer should be able to set, per unit in the Inspector or at runtime, how many seconds a newly picked opponent is held before the unit looks again. A held opponent that dies, leaves range or changes layer must still be dropped at once. A setting of zero keeps today's behaviour.

AttackControl runs one pass each time round its loop. Whenever canAttack holds, the pass gathers colliders on the opponent layer around posCheckAttack and sorts them nearest first. It then walks them with AcceptOpponent and takes the first one that passes, setting hasOpponent and opponent. That first loop runs whether or not the unit already has an opponent. So on every pass where a free opponent is in range, the nearest free one replaces whatever the unit was fighting. The fallback loop with AcceptMultiOpponent only runs when hasOpponent is false. That is why a held opponent survives only when no free candidate exists at all.

This causes target flicker. AcceptOpponent fails for a target whose own opponent is another unit. Suppose the unit's current enemy turns to fight a neighbour. On the next pass the unit drops it for any free enemy in the circle, even one that is farther away. A nearer free enemy walking in has the same effect. A slow hitter may never finish anything. There is also no way to make a unit focus, because the selection logic has no notion of how long it has held a target.

I want a per-unit lock time in seconds, serialized next to the other fields so it can be set in the Inspector. While the lock runs and the current opponent still passes AcceptMultiOpponent, the pass skips the search entirely. The attack branch below then finds hasOpponent true and attacks the same opponent again. When the lock runs out, the search resumes as it works today. The default is zero, and a zero or negative time disables the lock, so every existing prefab keeps its present behaviour.

The code itself suggests a simpler alternative: a plain bool that keeps the opponent for as long as it stays valid. I prefer a duration. A permanent lock would pin a unit to a target at the edge of distanceCheckAttack while an enemy walks right past posStand. A duration still allows that with a large value, and it also allows the common middle case of a short lock. Another idea is to make AcceptOpponent more lenient toward the current opponent. That would change the meaning of a check the fallback and the subclasses rely on, so I leave both accept methods alone.

Validity must still win over the lock. The new check that decides whether to skip the search calls AcceptMultiOpponent on the held opponent. That method tests canAttack, a different object, the opponent layer, isLife, the distance to posCheckAttack and the movement type list. A locked opponent that dies, walks out of range or stops matching layerOpponent fails at once. The pass then searches as before. If nothing is found, the existing branch further down calls MoveToFlag and clears the opponent. AcceptMultiOpponent is virtual, so subclass rules apply to a locked target too. The melee soldier override adds a range check against its tower, and that check is honoured as well.

When does the lock start? I route both places that take a collider through one small method that sets hasOpponent and opponent. It restarts the lock only when the pick differs from the opponent already held, or when there was none. Once the lock expires, the search runs and may choose the same enemy again. Without that guard, every re-pick would start a fresh lock and a unit would search only once every lock period. With it, a lock of 3 seconds lasts 3 seconds from the moment of choice. After that the unit searches every pass until it actually changes target.

Here is an example with lockOpponentTime at 3 and timeAttack at 1. The unit picks enemy A at Time.time 10, so the lock runs until 13. At about 11 a free enemy B, nearer to posStand, enters the circle. Today the next pass takes B, because B passes AcceptOpponent and sorts first. With the lock, the pass at 11 sees A still valid and 11 below 13, skips the search, and attacks A. The first pass at or after 13 searches and takes B if B is still the nearest free one. If A dies at 12, the check fails and the pass at 12 picks B straight away.

With lockOpponentTime at 0, the skip check returns false before it looks at anything else. The condition in front of the search becomes canAttack and true, which is exactly today's condition. The new pick method sets hasOpponent and opponent just as the old lines did, and the only extra write is to the lock timestamp. So zero really does mean unchanged behaviour.

The lock timestamp has to be cleared wherever the opponent is dropped. SetCanAttack(false) already nulls opponent and clears hasOpponent, and I reset the timestamp there too. The invalid branch in AttackControl, which calls MoveToFlag, gets the same reset. Strictly, the pick method would restart the lock anyway, because hasOpponent is false after those drops. Clearing it explicitly keeps the state readable and keeps the public "is locked" query honest.

For runtime control I add a public setter, a public query and a release. The setter clamps negatives to zero. It also pulls a running lock in when the new time is shorter, because a shorter lock should take effect now and not after a stale long one expires. A longer time only applies from the next pick, which avoids stretching a lock the unit has already half served. The release lets other code, for example a skill that forces a retarget, end the current lock so the next pass searches. The query simply reports whether the next pass would skip its search.

Time.time is scaled time. The timed waits in AttackControl and WaitNextTurn are WaitForSeconds, which is also scaled. So the lock tracks the same clock as the attack pacing, and pausing the game does not let a lock run out behind the player's back.

A few edge cases need care. Dizziness switches layerOpponent to the mask from Extension.layerMask. A target locked under the old layer then fails CompareLayer inside AcceptMultiOpponent and is dropped, which is right. A destroyed opponent compares equal to null through the Unity object operator, and the skip check tests for that before calling AcceptMultiOpponent. While canAttack is false, AcceptMultiOpponent fails anyway, but the whole search block is already guarded by canAttack, so nothing changes there. The lock only suppresses the search. It never forces an attack the present checks would refuse.

Callers stay as they are. Army_Control still calls Init, SetCanAttack and isAttacking with the same signatures and results. Subclasses that override AttackOpponent or AcceptMultiOpponent need no change. The file header gains a sentence so it no longer claims that every pass searches. The comment above the sort stays true, because the break in each loop still keeps the closest acceptable collider.

A test should pin down several things. With a lock of zero, a nearer free enemy entering range takes over on the next pass, as today. With a positive lock, the same setup keeps the first enemy until the lock time has passed and then switches. A locked enemy that dies or leaves distanceCheckAttack is abandoned on the next pass regardless of the lock. SetCanAttack(false) followed by SetCanAttack(true) starts without a lock. Re-picking the same enemy after expiry does not start a new lock.

@@ -6,7 +6,8 @@
  * that passes AcceptMultiOpponent. A still-valid opponent gets AttackOpponent, which subclasses
  * implement, and the loop then waits in WaitNextTurn. An opponent that is no longer valid sends
  * the unit back to posStand through MoveToFlag. SetCanAttack(false) stops this and drops the
- * opponent.
+ * opponent. When lockOpponentTime is above zero, a freshly picked opponent is kept for that many
+ * seconds without a new search, as long as it still passes AcceptMultiOpponent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
     protected bool moveToAttack;
     bool CanAttack;
 
+    /// <summary>
+    /// Seconds a unit stays on an opponent it has just picked before it searches again. While the
+    /// time runs and the opponent still passes AcceptMultiOpponent, a nearer or free opponent does
+    /// not pull the unit away. Zero, the default, searches on every pass.
+    /// </summary>
+    [SerializeField] float lockOpponentTime = 0f;
+    float lockOpponentUntil;
+
     protected virtual void Awake()
     {
         army_Control = GetComponent<Army_Control>();
@@ -48,6 +57,30 @@
     protected virtual Vector3 posCheckAttack { get { return army_Control.posStand; } }
     protected virtual float timeAttack { get { return army_Control.armyData.timeAttack; } }
 
+    /// <summary>
+    /// Changes how long an opponent stays locked after it is picked. Negative values count as
+    /// zero. A shorter time also shortens the lock already running; a longer one applies from the
+    /// next pick.
+    /// </summary>
+    public void SetLockOpponentTime(float time)
+    {
+        lockOpponentTime = Mathf.Max(0f, time);
+        lockOpponentUntil = Mathf.Min(lockOpponentUntil, Time.time + lockOpponentTime);
+    }
+
+    /// <summary>
+    /// Ends the current lock, so the next pass searches for the nearest opponent again.
+    /// </summary>
+    public void ReleaseOpponentLock()
+    {
+        lockOpponentUntil = 0f;
+    }
+
+    /// <summary>
+    /// True while the next pass would keep the current opponent without searching.
+    /// </summary>
+    public bool isOpponentLocked { get { return KeepLockedOpponent(); } }
+
     public void SetCanAttack(bool canAttack)
     {
         CanAttack = canAttack;
@@ -57,6 +90,7 @@
         {
             hasOpponent = false;
             opponent = null;
+            lockOpponentUntil = 0f;
         }
     }
 
@@ -90,7 +124,9 @@
 
         while (true)
         {
-            if (canAttack)
+            // A locked opponent that is still valid skips the search, so the unit does not swap
+            // targets before lockOpponentTime has run out.
+            if (canAttack && !KeepLockedOpponent())
             {
                 Collider2D[] hitColliders = Physics2D.OverlapCircleAll(posCheckAttack, distanceCheckAttack, layerOpponent);
 
@@ -104,8 +140,7 @@
                 {
                     if (AcceptOpponent(hitColliders[i].gameObject))
                     {
-                        hasOpponent = true;
-                        opponent = hitColliders[i].gameObject;
+                        SetOpponent(hitColliders[i].gameObject);
 
                         break;
                     }
@@ -116,8 +151,7 @@
                     for (int i = 0; i < hitColliders.Length; i++)
                         if (AcceptMultiOpponent(hitColliders[i].gameObject))
                         {
-                            hasOpponent = true;
-                            opponent = hitColliders[i].gameObject;
+                            SetOpponent(hitColliders[i].gameObject);
                             break;
                         }
             }
@@ -139,6 +173,7 @@
                     MoveToFlag();
                     opponent = null;
                     hasOpponent = false;
+                    lockOpponentUntil = 0f;
                 }
             else
                 yield return waitDelayUpdate;
@@ -164,6 +199,34 @@
             && Vector3.Distance(posCheckAttack, opponent.transform.position) <= distanceCheckAttack && isInListCanAttack(opponent);
     }
 
+    /// <summary>
+    /// True while the current opponent is still inside its lock time and still valid, so the
+    /// search can be skipped for this pass.
+    /// </summary>
+    bool KeepLockedOpponent()
+    {
+        if (lockOpponentTime <= 0f || !hasOpponent || opponent == null)
+            return false;
+
+        if (Time.time >= lockOpponentUntil)
+            return false;
+
+        return AcceptMultiOpponent(opponent);
+    }
+
+    /// <summary>
+    /// Takes newOpponent as the opponent. The lock starts again only when the pick differs from
+    /// the opponent already held, so picking the same one after the lock ends does not renew it.
+    /// </summary>
+    void SetOpponent(GameObject newOpponent)
+    {
+        if (!hasOpponent || opponent != newOpponent)
+            lockOpponentUntil = Time.time + lockOpponentTime;
+
+        hasOpponent = true;
+        opponent = newOpponent;
+    }
+
     void MoveToFlag()
     {
         moveToAttack = false;
